Tests that wait for the game can only run a fixed number of frames and then assert. A test either guesses a large count, such as 100 frames before checking for the menu, or it risks being flaky when a scene or text takes a little longer. When the thing never arrives, the assertion gives no hint of what state the game was actually in. The Start helper's comment says it runs until the next scene is up, but it only runs five frames. Tests need a way to wait for a scene or a text with an upper bound, and a clear failure when that bound is hit.

Today the base class gives tests three ways to move time forward: `Start(int frames = 5)`, `Frames(n)` and the "frames N" player command. All three run a fixed count through `Engine.RunFrames`. The summary on `Start` says it "runs frames until the next scene is up", but its body calls `Player.Start(Dir)` and then `Engine.RunFrames(frames)`. It never checks which scenes are loaded. So the comment promises a wait that the code does not do.

Callers get around this by choosing counts. A lesson test logs in, clicks a tab, runs `Frames(100)` and then asserts `SceneLoaded("menu")`. A quiz test runs `Frames(3)` and then reads option texts. If the menu comes up after 10 frames, the test still burns the other 90. If it needs 101, the test fails with a bare false from `Assert.True`, which does not say which scenes were up instead. These counts were probably tuned by hand, and they will drift as the game changes.

What I want is one primitive that runs frames one at a time until a condition holds, with an upper bound. Two thin helpers sit on top of it: one for the commonest wait, a scene being loaded, and one for a text reaching an expected value. I am placing the primitive, `FramesUntil`, next to `Frames`. It checks the condition before each frame and returns how many frames it ran. If the condition still fails after `maxFrames` frames, it throws a `TimeoutException`. I use `TimeoutException` from `System`, which is already imported, and I do not reach for a test framework assertion. The base class imports no framework today, and an exception surfaces as a test failure in any runner.

I could have changed `Frames(int n)` itself, or given `LoginAs` a real wait for "menu". I leave both alone. Callers depend on `Frames(n)` running exactly n frames. `LoginAs` is also used in the login tests with a second name, where reaching the menu may well not be the expected outcome. Turning either into a throwing wait would change what existing tests get. New, separately named helpers leave every current call doing exactly what it does now.

For `Start` I keep `Start(int frames = 5)` as it is and correct its summary to say it runs a fixed number of frames. Alongside it I add an overload `Start(string scene, int maxFrames = 100)`, which starts the player and then waits for that scene. Overload resolution stays unambiguous. `Start()` and `Start(5)` bind to the int version, because the string overload needs its scene argument. So the startup tests that call `Start()` and then check for "Login" behave the same. A test that wants the wait can write `Start("Login")`.

`WaitForScene` wraps `FramesUntil(() => SceneLoaded(name), maxFrames)`. It catches the timeout and rethrows with the scene name, the bound, and the scenes that are actually loaded, joined with commas from `Engine.LoadedScenes`. That collection is read with `Contains` already and is probably a sequence of strings, so `string.Join` over it should work. I build the message only on failure, so the list reflects the state after the last frame, not the state when the wait began. `WaitForText` does the same with `TextOf(path) == expected`, and its message reports the last text seen. If resolving the path fails, that failure surfaces just as it does from `TextOf` today.

Some edge cases need care. If the condition already holds, `FramesUntil` returns 0 without running a frame, so a wait placed after a scene is already up costs nothing. The loop checks once more after the last allowed frame before it throws. So with `maxFrames` of 3 it runs at most three frames and evaluates the condition four times. A `maxFrames` of 0 is simply a check that throws at once if the condition is false. The return values let a test assert an upper bound on how quickly something happens, if it wants to.

Take a concrete case. Suppose the menu loads on the 12th frame after a click. With `Frames(100)` the test runs 100 frames and the assert passes. With `WaitForScene("menu")` it runs 12 frames and returns 12. Now suppose the click does nothing and only "Login" stays loaded. The old code fails at `Assert.True` with no detail. The new call throws after 100 frames with "scene menu not loaded after 100 frames; loaded: Login".

To pin this down, tests should check the following. `Start("Login")` returns with "Login" loaded. `WaitForScene` on an already loaded scene returns 0. `WaitForScene` on a scene name that never loads throws `TimeoutException`, with the loaded scenes in the message. `FramesUntil` with a condition that turns true on a known frame returns that count. `Start()` still leaves "Login" loaded, as the existing startup test expects.

@@ -32,11 +32,18 @@
         context.Unload();
     }
 
-    /// <summary>Starts the game from its first scene and runs frames until the next scene is up.</summary>
+    /// <summary>Starts the game from its first scene and runs a fixed number of frames.</summary>
     protected void Start(int frames = 5)
     {
         Player.Start(Dir);
         Engine.RunFrames(frames);
+    }
+
+    /// <summary>Starts the game from its first scene and runs frames until the named scene is up.</summary>
+    protected void Start(string scene, int maxFrames = 100)
+    {
+        Player.Start(Dir);
+        WaitForScene(scene, maxFrames);
     }
 
     /// <summary>One player command line, e.g. "call Next LoginScript.OnNextClick".</summary>
@@ -47,6 +54,22 @@
     }
 
     protected static void Frames(int n) { Engine.RunFrames(n); }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and returns how many were run; throws a
+    /// TimeoutException if it still does not hold after maxFrames frames.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, int maxFrames = 100)
+    {
+        for (int n = 0; ; n++)
+        {
+            if (done())
+                return n;
+            if (n >= maxFrames)
+                throw new TimeoutException("condition not met after " + maxFrames + " frames");
+            Engine.RunFrames(1);
+        }
+    }
 
     /// <summary>Logs in by name from the Login scene and waits for the menu.</summary>
     protected void LoginAs(string name)
@@ -61,6 +84,20 @@
 
     protected static bool SceneLoaded(string name) { return Engine.LoadedScenes.Contains(name); }
 
+    /// <summary>Runs frames until the named scene is loaded and returns how many were run.</summary>
+    protected static int WaitForScene(string name, int maxFrames = 100)
+    {
+        try
+        {
+            return FramesUntil(() => SceneLoaded(name), maxFrames);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("scene " + name + " not loaded after " + maxFrames + " frames; loaded: "
+                + string.Join(", ", Engine.LoadedScenes));
+        }
+    }
+
     /// <summary>The text on a named object or its first child text.</summary>
     protected static string TextOf(string path)
     {
@@ -71,4 +108,18 @@
         TextMesh m = go.GetComponentsInChildren<TextMesh>(true).FirstOrDefault();
         return m == null ? null : m.text;
     }
+
+    /// <summary>Runs frames until the text on a named object equals the expected text.</summary>
+    protected static int WaitForText(string path, string expected, int maxFrames = 100)
+    {
+        try
+        {
+            return FramesUntil(() => TextOf(path) == expected, maxFrames);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("text of " + path + " is \"" + TextOf(path) + "\", not \"" + expected
+                + "\", after " + maxFrames + " frames");
+        }
+    }
 }
